A sort setting for online examination info covers exactly one column. Sorting by several columns means constructing each setting by hand and repeating the direction every time, and nothing stops the same column from being named twice.

I want to build the settings for several columns in one go, either from scratch with a shared direction or as further columns ranked after an existing setting. The result should keep the given precedence, be usable directly as the input of the orders collection, and hold each column once, with its first mention winning. Naming no columns must be harmless. Existing construction and cloning stay as they are.

The class holds one pair: OrderField names the column and OrderType gives the direction. The field-and-direction constructor assigns both, and Clone hands back a copy of the same pair. That is enough for a sort on one column, but a list of examination records is rarely ordered by one column only, because ties need a second and third column to settle them. Today every extra column costs another constructor call with the direction written out again, and the caller has to keep the sequence right by hand.

Repeated columns are the less obvious part of the problem. The constructor sees a single field, so it cannot know that another setting already uses that column. A second mention adds nothing to the ordering, since rows that reach it are already equal on that column, and some databases, SQL Server for one, reject an ORDER BY that lists a column twice. Whether the orders collection filters this itself still has to be checked, so I want the settings to come out clean before they get there.

The natural shape for the result is an array of TBrOnlineExaminationInfoOrder. TBrOnlineExaminationInfoOrders has a constructor that takes a params array of exactly this type, so an array goes straight in. Returning the collection itself would also work, but it would tie the single setting to its own container. Another constructor is no option, because a constructor yields one instance and the need is for several. So I add two entry points: a static CreateRange that takes a direction and any number of fields, and an instance method ThenBy that starts with the current setting and ranks further fields after it.

ThenBy takes its own direction instead of reusing OrderType. A typical need is one leading column in one direction and the tie-breakers in the other, and a caller who wants the same direction can pass the setting's OrderType. The direction comes first in both signatures because the fields are a params list and have to come last. I never name a member of BoOrderEnum; the value is just passed through to the existing constructor.

Both methods share one private helper, AppendOrders, so the rule about repeats lives in one place. For each field it looks through the settings collected so far and adds a new one only if none has that OrderField. I compare with EqualityComparer's default for the field type, which works whatever kind of type the field is. The search is linear, but sort lists are a handful of columns, so a set would buy nothing.

Take two columns, A and B, and two directions, x and y. Today, writing out settings for A, B and A again with direction x gives three objects, and A is in there twice. CreateRange(x, A, B, A) gives two: A with x, then B with x. For a setting on A with x, ThenBy(y, B, A) gives A with x followed by B with y; the later A is dropped even though its direction differs, because the first mention already decides the order.

On the edges, calling either method without fields passes an empty array, and an explicit null array is treated the same way. CreateRange then returns an empty array and ThenBy returns only the leading setting. That leading element is made with the copy constructor, so changing an element of the result later does not alter the setting ThenBy was called on. Individual fields are not validated, which matches the constructor, where neither argument is checked.

The constructors and Clone keep their bodies, so present callers are unaffected. The helper needs the generic collections namespace, and the header comment should mention the new way to get several settings. Tests should pin down the sequence of the result, the first mention winning when directions differ, the empty and null field lists for both methods, and that the first element from ThenBy is equal in its two values to the source but a separate object.

@@ -2,8 +2,11 @@
  * A single sort setting for BrOnlineExaminationInfoField on TBoFieldOrder, where OrderField names
  * the column and OrderType gives the BoOrderEnum direction. Instances come from the
  * field-and-direction constructor, the copy constructor, or serialization data passed to the base.
- * Clone returns a new object built by the copy constructor.
+ * Clone returns a new object built by the copy constructor. CreateRange and ThenBy use these
+ * constructors to build an array of settings over several columns, in order of precedence and
+ * with each column named at most once.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Galnolor.CoBusiness;
@@ -36,6 +39,19 @@
         }
 
         /// <summary>
+        /// 以同一排序类型为多个字段构建排序对象，重复的字段只保留第一个。
+        /// </summary>
+        /// <param name="order">排序类型</param>
+        /// <param name="fields">按优先级排列的排序字段</param>
+        /// <returns>按优先级排列的排序对象数组。</returns>
+        public static TBrOnlineExaminationInfoOrder[] CreateRange(BoOrderEnum order, params BrOnlineExaminationInfoField[] fields)
+        {
+            List<TBrOnlineExaminationInfoOrder> orders = new List<TBrOnlineExaminationInfoOrder>();
+            AppendOrders(orders, order, fields);
+            return orders.ToArray();
+        }
+
+        /// <summary>
         /// 以TBrOnlineExaminationInfoOrder克隆初始化一个<see cref="TBrOnlineExaminationInfoOrder"/>对象。
         /// </summary>
         /// <param name="reference">需要克隆的TBrOnlineExaminationInfoOrder对象。</param>
@@ -60,6 +76,21 @@
         { }
 
         /// <summary>
+        /// 以当前排序为首，其后追加多个排序字段，已出现的字段不再追加。
+        /// </summary>
+        /// <param name="order">追加字段的排序类型</param>
+        /// <param name="fields">按优先级排列的追加字段</param>
+        /// <returns>按优先级排列的排序对象数组。</returns>
+        public TBrOnlineExaminationInfoOrder[] ThenBy(BoOrderEnum order, params BrOnlineExaminationInfoField[] fields)
+        {
+            List<TBrOnlineExaminationInfoOrder> orders = new List<TBrOnlineExaminationInfoOrder>();
+            // The first element is a copy, so changing the result leaves this instance alone.
+            orders.Add(new TBrOnlineExaminationInfoOrder(this));
+            AppendOrders(orders, order, fields);
+            return orders.ToArray();
+        }
+
+        /// <summary>
         /// 克隆当前<see cref="TBrOnlineExaminationInfoOrder"/>对象。
         /// </summary>
         /// <returns>克隆的<see cref="TBrOnlineExaminationInfoOrder"/>对象。</returns>
@@ -69,5 +100,23 @@
             // all the clone takes from this instance.
             return new TBrOnlineExaminationInfoOrder(this);
         }
+
+        private static void AppendOrders(List<TBrOnlineExaminationInfoOrder> orders, BoOrderEnum order, BrOnlineExaminationInfoField[] fields)
+        {
+            // A null array counts as no fields.
+            if (fields == null)
+                return;
+
+            EqualityComparer<BrOnlineExaminationInfoField> comparer = EqualityComparer<BrOnlineExaminationInfoField>.Default;
+            foreach (BrOnlineExaminationInfoField field in fields)
+            {
+                // A later mention of a column cannot affect the sort, so the first one wins.
+                bool used = false;
+                foreach (TBrOnlineExaminationInfoOrder item in orders)
+                    used = used || comparer.Equals(item.OrderField, field);
+                if (!used)
+                    orders.Add(new TBrOnlineExaminationInfoOrder(field, order));
+            }
+        }
     }
 }
